A person-picking window that the user closes with its close button and later opens again no longer reacts to PowiadomienieModyfikacjaXKOP. While it is open for the second time, the grid keeps showing old data after people are modified. A reopened window should reload on every such notification, once per notification, just as it does on first opening, so nobody picks from an outdated list.

ModyfikacjaXKOP is a static event, and a window's membership in it is one-way at present. The window joins in its constructor and leaves when its FormClosing handler runs. WywolanieInfraMenu only calls OdswiezenieGrida and then ShowDialog, so nothing there puts the window back. A form shown with ShowDialog is not disposed when the user closes it, so the same instance can legally be shown again, and from then on it is missing from the event. The data is fresh at the moment of reopening, which hides the fault; it only shows when a modification is announced while the reopened window is up. Instances are probably reused in practice: CtrlKPEKP holds one in its oknowlasciciela field.

I want the window to join the event whenever it is about to be shown, so WywolanieInfraMenu is the right place. The alternative is to stop leaving on close and wait for disposal instead. I reject that because a closed modal form is not disposed by itself: the static event would then keep every closed window alive and make it reload for nobody. Leaving on close is sound; what is missing is the way back in. I also keep the subscription made at construction, since a window that has been built but not yet shown reloads on notification today, and that need not change.

The trap is joining twice. On first opening the window is already subscribed, and a plain second += would make each notification reload it twice. Removing the handler first and then adding it gives exactly one entry in either state, because -= on a delegate that is not in the list does nothing. A boolean flag could do the same, but it would have to be kept in step with the closing handler as well. The one side effect is that a window that is still subscribed moves to the end of the invocation list when it is opened, so it reloads after the others; I see no reason for a window to depend on that order.

Take one instance and count calls to OdswiezenieGrida. It is opened, closed with the close button, opened again, and then one notification is raised while it is up. Today the count is 2, one for each opening, and the notification adds nothing. With the new behaviour it is 3. For a window opened for the first time and notified once, the count is 2 both before and after; a careless second subscription would make it 3.

I subscribe after the reload and before ShowDialog, so a reload that throws does not put a closed window back on the event. A test should pin both counts above, and also that a notification raised after the second close causes no further reload. Derived windows that override WywolanieInfraMenu without calling the base would not gain this; whether any do still has to be checked.

@@ -41,15 +41,26 @@
     #region metody i funkcje obłsugi eventów
     
     /// <summary>
-    /// The event is static, so it is shared by all instances, and each window subscribes in its
-    /// constructor; a subscribed window stays referenced from here until its FormClosing handler
-    /// removes it.
+    /// The event is static, so it is shared by all instances. Each window subscribes in its
+    /// constructor and again whenever WywolanieInfraMenu shows it; a subscribed window stays
+    /// referenced from here until its FormClosing handler removes it.
     /// </summary>
     [Category(" Infra")]
     [Browsable(true)]
     static private event ModyfikacjaXKOPHandler ModyfikacjaXKOP;
 
     private delegate void ModyfikacjaXKOPHandler();
+
+    /// <summary>
+    /// Makes sure this window is subscribed to the shared event exactly once. Removing a handler
+    /// that is not there does nothing, so the call is safe both for a window that is still
+    /// subscribed and for one that left the event when it was closed.
+    /// </summary>
+    private void PodpiecieModyfikacjaXKOP()
+    {
+      ModyfikacjaXKOP -= new ModyfikacjaXKOPHandler(OdswiezenieGrida);
+      ModyfikacjaXKOP += new ModyfikacjaXKOPHandler(OdswiezenieGrida);
+    }
 
     /// <summary>
     /// Raises the shared event so that each subscribed window reloads through OdswiezenieGrida; the
@@ -327,11 +338,14 @@
 
     /// <summary>
     /// Reloads through the context before showing the window modally; ShowDialog returns once the
-    /// window is hidden by OK or closed.
+    /// window is hidden by OK or closed. A closed window is not disposed and may be shown again, so
+    /// its subscription to the shared event is renewed here each time.
     /// </summary>
     public override void WywolanieInfraMenu(IWin32Window oknoRodzica)
     {
       OdswiezenieGrida();
+      //Ponowne podpięcie eventu, odpiętego przy poprzednim zamknięciu okna
+      PodpiecieModyfikacjaXKOP();
       this.ShowDialog(oknoRodzica);
     }
 
